A generator that has filled up stops earning, yet nothing in the game is told when that happens; only collections are announced. Let interested code be notified once each time a built generator's stock reaches capacity, so the player can be prompted to collect.

Today the only event this class offers is the collect one: a list of listeners that receive the resource type and an amount. Update refreshes stock while the room is built and moves stockTime forward, but it does nothing when stock arrives at capacity. Anything that wants to react to a full generator has to compare the numbers itself on every frame. The room HUD already registers for collections, so a second listener of the same shape is the natural fit.

I put the check in Update, after stockTime is set, because that is where the stock advances. Doing it after that assignment also means a listener that collects straight away works on settled state, and its own stockTime is not overwritten afterwards. Comparing stock before and after the refresh would be shorter, but it would miss the moment if something else had already brought stock up to date between two frames. A remembered flag avoids that: it follows the full state while the room is built, and listeners are called only when it turns from false to true.

With capacity 500 and stock at 499.5, 500 and 500 on three successive updates, the present lines store those values silently. The new lines call each listener once, on the second update. If a collection then leaves 0, the next update clears the flag and a later fill is announced again. A higher capacity after an upgrade clears it in the same way. With capacity 0 and stock 0 nothing is announced, since an unconfigured generator is not usefully full.

The flag is not saved, so a generator that is already full is announced once on its first built update after loading, which seems right for a prompt. A listener that registers after that moment waits for the next fill. A test should pin down the single call per fill, the renewed call after collecting, and silence while the room is unbuilt.

@@ -19,6 +19,10 @@
     private double stockTime;
 
     private List<Action<ResourceManager.ResourceType, int>> collectListeners = new List<Action<ResourceManager.ResourceType, int>>();
+    private List<Action<ResourceManager.ResourceType>> stockFullListeners = new List<Action<ResourceManager.ResourceType>>();
+
+    // Whether the current full stock was already announced; cleared once there is room again.
+    private bool stockFullReported;
 
     void Start() {
         Configure();
@@ -34,6 +38,17 @@
             stock = GetStock();
         }
         stockTime = now;
+
+        if (isBuilt) {
+            bool full = capacity > 0 && stock >= capacity;
+            bool becameFull = full && !stockFullReported;
+            stockFullReported = full;
+            if (becameFull) {
+                foreach (Action<ResourceManager.ResourceType> listener in stockFullListeners.ToArray()) {
+                    listener(resourceType);
+                }
+            }
+        }
     }
 
     protected override void SetConfigs(int level) {
@@ -123,4 +138,14 @@
     public void RemoveResourceCollectListener(Action<ResourceManager.ResourceType, int> listener) {
         collectListeners.Remove(listener);
     }
+
+    public void RegisterStockFullListener(Action<ResourceManager.ResourceType> listener) {
+        if (!stockFullListeners.Contains(listener)) {
+            stockFullListeners.Add(listener);
+        }
+    }
+
+    public void RemoveStockFullListener(Action<ResourceManager.ResourceType> listener) {
+        stockFullListeners.Remove(listener);
+    }
 }
